Saving a chance record from the add or edit dialog makes the list load the same page twice: once when the save is reported, and again when the dialog closes with OK. On a slow connection the user waits for both loads, and the second normally brings nothing new. One reload per save is enough. The list must still refresh after each save while the dialog stays open, and when the dialog closes with OK without having reported a save. Pressing edit on a row without an ID should also not read through the whole grid first.

Both dialog handlers subscribe `dlg_OnDataSaved` and then test the result of `ShowDialog`. `dlg_OnDataSaved` calls `RefreshGridPager`, and so does the OK branch. The comment in `tsBtnAdd_Click` says as much: the grid reloads on every save, and once more if the dialog closes with OK. As the file's header describes it, `RefreshGridPager` builds a condition and loads one page into the grid, so each call probably costs at least one trip to the database. Adding and editing are the everyday work of this screen, so the extra load sits on a path users hit constantly.

The cause is that the OK branch cannot tell whether a save has already refreshed the list. The dialog is modal, so the user cannot change the filter or turn the page between the two loads. When a save is reported and the dialog then closes with OK, the second load asks the same question again and normally gets the same answer.

Dropping the OK branch altogether would be the shortest fix, but it assumes that `FrmEditChance` raises `OnDataSaved` on every route that ends in OK. Nothing here guarantees that, and a wrong guess would leave a stale list. Dropping the event subscription instead would lose the refresh a user gets while the dialog stays open to enter several records. Deferring everything until the dialog closes has the same drawback. So I keep both triggers and let the second one run only when the first has not.

A private flag, `reloadedOnSave`, carries that knowledge. It is cleared just before the dialog is shown and set by `dlg_OnDataSaved` after `RefreshGridPager` returns. Setting it afterwards matters: if the reload throws, the flag stays false and a later OK still tries to load the list. Because add and edit need exactly the same subscribe, initialise, show and reload sequence, I put it in one method, `ShowChanceDialog`, rather than repeating the flag handling in each handler. The order of subscribing before `InitFunction` stays as it is.

Take adding one record, where the dialog reports the save and closes with OK. Today that is two calls to `RefreshGridPager`; with the flag it is one. Three saves in one sitting followed by OK go from four loads to three. OK with no reported save still gives one load, and one save followed by Cancel also still gives one. Only the duplicate goes away.

The edit handler has a smaller waste of the same sort. It collects the ID of every row in the grid into `IDList` and only then checks whether the focused row has an ID. If the focused row yields an empty ID while the grid has 50 rows, it reads 50 cells and then opens nothing. Checking `ID` first and returning early makes that zero reads. With a valid ID the list is built in the same way and handed to the dialog as before, so the dialog still receives the same `ID` and `IDList`.

One consequence is worth accepting knowingly. After a reported save, the list shows the data as of that save, so a change made by another user between the save and the OK appears only at the next reload. What still has to be checked is that `FrmEditChance` writes nothing further after its last `OnDataSaved` and before it closes with OK; that is probably so, given the event's name. The other parts of the form call `RefreshGridPager` directly, and its signature and behaviour do not change, so they are unaffected.

A test should count loads for four cases: save then OK, several saves then OK, OK without a save, and save then Cancel. It should also open the dialog twice in a row, saving the first time and closing the second with OK but no save, to pin down that the flag is cleared on each opening. For edit, it should confirm that an empty ID opens no dialog and that a valid one passes on every row's ID.

@@ -4,7 +4,8 @@
  * page ends in RefreshGridPager. That method builds a condition with GetWhere and loads one page
  * into the grid. GetWhere uses currentKey first, then the stored search condition sc, then a
  * condition built from the form's text boxes. The search button clears both stored values so the
- * text boxes take effect.
+ * text boxes take effect. The add and edit dialogs share ShowChanceDialog, which avoids loading
+ * the page again on OK when a save has already reloaded it.
  */
 using System;
 using System.Collections.Generic;
@@ -136,20 +137,17 @@
 
         private void tsBtnAdd_Click(object sender, EventArgs e)
         {
-            FrmEditChance win = new FrmEditChance();
-            // The grid reloads on every save through OnDataSaved, and once more if the dialog
-            // closes with OK.
-            win.OnDataSaved += new EventHandler(dlg_OnDataSaved);
-            win.InitFunction(LoginUserInfo, FunctionDict);
-            if (DialogResult.OK == win.ShowDialog())
-            {
-                RefreshGridPager();
-            }
+            ShowChanceDialog(new FrmEditChance());
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
             string ID = (string)this.grdMaster.gridView1.GetFocusedRowCellValue("ID");
+
+            // The edit form opens only when the focused row has a non-empty ID, so the other rows
+            // are not read without one.
+            if (string.IsNullOrEmpty(ID))
+                return;
 
             // The IDs of all rows currently in the grid are passed to the edit form together with
             // the focused ID.
@@ -160,24 +158,33 @@
                 IDList.Add(id);
             }
 
-            // The edit form opens only when the focused row has a non-empty ID.
-            if (!string.IsNullOrEmpty(ID))
-            {
-                FrmEditChance edit = new FrmEditChance();
-                edit.ID = ID;
-                edit.IDList = IDList;
-                edit.OnDataSaved += new EventHandler(dlg_OnDataSaved);
-                edit.InitFunction(LoginUserInfo, FunctionDict);
-                if (DialogResult.OK == edit.ShowDialog())
-                {
-                    RefreshGridPager();
-                }
+            FrmEditChance edit = new FrmEditChance();
+            edit.ID = ID;
+            edit.IDList = IDList;
+            ShowChanceDialog(edit);
+        }
+
+        // True once a save in the currently open dialog has reloaded the grid.
+        private bool reloadedOnSave = false;
+
+        private void ShowChanceDialog(FrmEditChance dialog)
+        {
+            // The grid reloads on every save through OnDataSaved. Closing with OK reloads it only
+            // if no save has done so since the dialog was opened.
+            dialog.OnDataSaved += new EventHandler(dlg_OnDataSaved);
+            dialog.InitFunction(LoginUserInfo, FunctionDict);
+            reloadedOnSave = false;
+            if (DialogResult.OK == dialog.ShowDialog() && !reloadedOnSave)
+            {
+                RefreshGridPager();
             }
         }
 
         void dlg_OnDataSaved(object sender, EventArgs e)
         {
             RefreshGridPager();
+            // Set only after the load succeeds, so a failed one is tried again on OK.
+            reloadedOnSave = true;
         }
 
 
